The parts price list cannot be trusted when stock is high or when a run fails. A QTD value wider than its five characters is simply cut, so 1234,50 comes out as "1234," and a stock of 123456 is listed as 12345. PRECO is cut the same way at ten characters. The file is also filled in place, so an error halfway leaves a short list that looks finished. Numbers must never end in a bare decimal separator or lose whole digits, an oversized value should show the largest number that fits, and a run that fails while rows are being prepared must not touch the destination file. Column widths and layout stay as they are.

GeraArquivo does its work directly on the destination file. It saves the header under the final name through SalvaArquivo, reopens the same path in Append mode, and then walks over the parts, asking MovimentaItem for the stock of each one and writing its row straight away. The rows are right in the ordinary case, but two things in this flow make the list unreliable: when the file becomes visible, and how numbers are fitted to their columns.

The first problem follows from the order of the steps. The final file exists as soon as the header is saved, and it grows while one stock query per part is still running. If any of those calls throws, the using blocks close the stream and what has been written so far stays on disk. The result has a valid header and valid rows, only fewer of them, and nothing in it says that parts are missing. Any earlier list under the same name has presumably already been replaced by the header alone.

The second problem is that numbers are treated like text. Both QTD and PRECO are formatted with F2 and then handed to Copy with a start of 1 and a maximum width, five for the quantity and ten for the price. Cutting a description at a hundred characters loses some words. Cutting a number can change what it says, because the cut ignores where the decimal separator stands.

Take a server using a comma as the decimal separator. A stock of 1234.5 formats as "1234,50", seven characters, and the cut leaves "1234," with nothing after the comma, which a strict reader may reject. A stock of 123456 formats as "123456,00" and becomes "12345", a tenth of the real figure and impossible to recognise as wrong. On the other hand 12.5 gives "12,50", which fits exactly, and 100 gives "100,0", which is shorter but still true.

Those last two cases matter for the choice of rule. I do not want to reformat values that already come out correct, since whoever loads this file reads them today. So the rule only steps in where the cut does harm: it keeps the existing text when the cut falls inside the decimals, drops a separator that would be left hanging, and handles separately the case where the whole part alone is too wide.

For that last case I see three options. Widening the column is the obvious one, but the widths of five and ten probably reflect what the receiving side accepts, and changing them would change the file format. Throwing would lose the entire list because of one item. Writing the largest number that fits is the mildest: 123456 becomes "99999", which stays inside the column, understates the stock instead of inventing a much smaller figure, and is easy to recognise as a ceiling.

With the new lines the examples give "1234" for 1234.5 and "99999" for 123456, while 12.5 and 100 still give "12,50" and "100,0". Exactly 12345 formats as "12345,00"; its whole part is five characters wide, so it comes out as "12345", just as it does now. The comparison has to be strictly greater than the width for that to hold, and it is the boundary I would most easily get wrong.

Negative stock needs the same care, because the sign takes one of the five positions. Today -123.5 becomes "-123," and -12345 becomes "-1234". Under the new rule they become "-123" and "-9999", the latter being the closest value that fits with its sign. I take the sign and the decimal separator from the current culture's number format, since ToString("F2") uses that culture as well, so the rule also works where the separator is a point.

The price goes through the same function with a width of ten. A price of 1234567.89 is exactly ten characters and passes unchanged. It takes 123456789 to produce the dangling "123456789," of today, which becomes "123456789". Such prices are unlikely, but having one rule for both numeric columns is simpler than explaining why only one of them is protected. Because the function receives already formatted text, it does not depend on the numeric type of PrecoPublicoAtual.

For the half-filled file I considered writing to a temporary name and renaming it at the end. That needs a second path, cleanup after a failure, and care over replacing an existing target. Gathering the text in a StringBuilder is simpler: the parts are already held in a list, and each row is a few hundred characters at most from its capped columns, so the memory cost is modest. Once the loop has finished, a single SalvaArquivo call stores everything, with the same arguments the header uses today except for the bytes.

This does not make the write itself atomic. If the disk fills up while SalvaArquivo is working, a damaged file is still possible, and how that helper behaves then still has to be checked. What disappears is the long window in which the stock queries run against a file that is already visible. There is one trade-off: a bad destination folder is now noticed after the stock queries instead of before them. I accept that, because the run fails either way.

The bytes of a normal file should stay the same. The header keeps its text and its line break, AppendLine ends each row with the same environment newline that WriteLine uses, and GetBytes on the UTF-8 encoding adds no byte-order mark. The present stream writes none either, as it starts past the header. An empty parts list still yields a file with only the header. With the streams and Path.Combine gone, the System.IO import has no remaining purpose here, and System.Globalization takes its place for the number format.

I move the composition of a row into its own method, so the loop reads as fetching the stock and adding a line, and the text columns keep their LimpaString and Copy calls with the same widths. I leave quoting alone: whether LimpaString removes semicolons has to be checked separately, and adding quotes would alter the format. The queue entry refers to GeraArquivo by name, so that name stays. The controller only queues a request and asks for the last one, so neither of its calls is affected.

Tests should pin the quantity column at its edges: 12.5, 100, 1234.5, 12345, 123456, -123.5 and -12345, under a culture with a comma and one with a point. A price of 1234567.89 should come out whole, and one of 123456789 without a trailing separator. For the file, the useful case is a stock lookup that throws on the second part, with the assertion that an existing list of the same name is still intact. That one probably needs a test database or a replaceable stock module, whereas the number rule can be checked through the content of the generated rows.

@@ -4,11 +4,11 @@
  * InsereGeracaoArquivoFilaProcesso first refuses if a run is already pending or running, then
  * stores the serialized request in a queue entry that names GeraArquivo as the function to run.
  * GeraArquivo reads the parts with RetornaDadosPecas, looks up available stock for each item, and
- * writes one line per part under a fixed header.
+ * saves the finished text, one line per part under a fixed header, in a single write at the end.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Globalization;
 using System.Text;
 using MelveLin.ExceptionManager;
 using MelveLin.Geral.Modulos;
@@ -57,59 +57,53 @@
             List<GeraArquivoPrecosPecasResult> resultSel = RetornaDadosPecas(request);
 
             string nomeArquivo = request.NomeArquivo + ".csv";
-            string destinoArquivoCompleto = Path.Combine(request.DestinoArquivo, nomeArquivo);
             string header = "CODIGO;QTD;MARCA;TIPO;PRECO;DESCRICAO;LIVRE;LINK;APLIC;COD SIM" + Environment.NewLine;
-
-            // The header is written first through SalvaArquivo as UTF-8 bytes, and GetBytes adds
-            // no byte-order mark. The stream below then opens the same path in Append mode, so the
-            // data rows follow the header.
-            FileUtils.SalvaArquivo(request.DestinoArquivo, nomeArquivo, Encoding.UTF8.GetBytes(header));
+            StringBuilder conteudo = new StringBuilder(header);
 
             MovimentaItemModulo modulo = new MovimentaItemModulo();
-            using (FileStream gravaArquivo = new FileStream(destinoArquivoCompleto, FileMode.Append, FileAccess.Write))
-            {
-                // The stream is already past the header, so StreamWriter does not emit a UTF-8
-                // preamble in the middle of the file.
-                using (StreamWriter gravaArquivoTexto = new StreamWriter(gravaArquivo, Encoding.UTF8))
-                {
-                    foreach (GeraArquivoPrecosPecasResult itemLido in resultSel)
-                    {
-                        // Parts whose group has GRUPO_DA_MONTADORA 'S' are labelled GENUINA. Any
-                        // other value, including a blank, gives GENERICA.
-                        string sOrigem = itemLido.GrupoDaMontadora == 'S' ? "GENUINA" : "GENERICA";
-                        // These three values are fixed, so the LIVRE and COD SIM columns are
-                        // always empty and LINK always holds a single space.
-                        string sPrefixo = "";
-                        string sMascara = " ";
-                        string sCodSim = "";
-
-                        // Stock is queried one item at a time inside the loop, so the number of
-                        // calls grows with the number of parts returned.
-                        double estoqueDisponivel = modulo.MovimentaItem(request.Empresa, request.Revenda, itemLido.ItemEstoque, "DISPONIVEL", "BALCAO", 0);
-
-                        String itemEstoquePub = CNPUtils.LimpaString(itemLido.ItemEstoquePub);
-                        String marca = CNPUtils.LimpaString(itemLido.Marca);
-                        String desItemEstoque = CNPUtils.LimpaString(itemLido.DesItemEstoque);
-                        String utilizacaoItem = CNPUtils.LimpaString(itemLido.UtilizacaoItem);
+            foreach (GeraArquivoPrecosPecasResult itemLido in resultSel)
+            {
+                // Stock is queried one item at a time inside the loop, so the number of
+                // calls grows with the number of parts returned.
+                double estoqueDisponivel = modulo.MovimentaItem(request.Empresa, request.Revenda, itemLido.ItemEstoque, "DISPONIVEL", "BALCAO", 0);
                         
-                        // The fields follow the header order, and each is passed to Copy with
-                        // start 1 and a maximum width. ToString("F2") uses the current culture, so
-                        // 12.5 becomes 12.50 or 12,50 depending on the server settings. The text
-                        // fields are written unquoted.
-                        var linhaArquivo = CNPUtils.Copy(itemEstoquePub, 1, 30) + ";" +
-                                           CNPUtils.Copy(estoqueDisponivel.ToString("F2"), 1, 5) + ";" +
-                                           CNPUtils.Copy(marca, 1, 20) + ";" +
-                                           CNPUtils.Copy(sOrigem, 1, 10) + ";" +
-                                           CNPUtils.Copy(itemLido.PrecoPublicoAtual.ToString("F2"), 1, 10) + ";" +
-                                           CNPUtils.Copy(desItemEstoque, 1, 100) + ";" +
-                                           CNPUtils.Copy(sPrefixo, 1, 10) + ";" +
-                                           CNPUtils.Copy(sMascara, 1, 100) + ";" +
-                                           CNPUtils.Copy(utilizacaoItem, 1, 100) + ";" +
-                                           CNPUtils.Copy(sCodSim, 1, 100);
-                        gravaArquivoTexto.WriteLine(linhaArquivo);
-                    }
-                }
+                conteudo.AppendLine(MontaLinha(itemLido, estoqueDisponivel));
             }
+
+            // The file is saved only after every row is ready, so an error in the loop above leaves
+            // the destination untouched. GetBytes adds no byte-order mark.
+            FileUtils.SalvaArquivo(request.DestinoArquivo, nomeArquivo, Encoding.UTF8.GetBytes(conteudo.ToString()));
+        }
+
+        private static string MontaLinha(GeraArquivoPrecosPecasResult itemLido, double estoqueDisponivel)
+        {
+            // Parts whose group has GRUPO_DA_MONTADORA 'S' are labelled GENUINA. Any
+            // other value, including a blank, gives GENERICA.
+            string sOrigem = itemLido.GrupoDaMontadora == 'S' ? "GENUINA" : "GENERICA";
+            // These three values are fixed, so the LIVRE and COD SIM columns are
+            // always empty and LINK always holds a single space.
+            string sPrefixo = "";
+            string sMascara = " ";
+            string sCodSim = "";
+
+            String itemEstoquePub = CNPUtils.LimpaString(itemLido.ItemEstoquePub);
+            String marca = CNPUtils.LimpaString(itemLido.Marca);
+            String desItemEstoque = CNPUtils.LimpaString(itemLido.DesItemEstoque);
+            String utilizacaoItem = CNPUtils.LimpaString(itemLido.UtilizacaoItem);
+
+            // The fields follow the header order, each with a maximum width. Text is cut by Copy
+            // and written unquoted, numbers are fitted by AjustaNumero. ToString("F2") uses the
+            // current culture, so 12.5 becomes 12.50 or 12,50 depending on the server settings.
+            return CNPUtils.Copy(itemEstoquePub, 1, 30) + ";" +
+                   AjustaNumero(estoqueDisponivel.ToString("F2"), 5) + ";" +
+                   CNPUtils.Copy(marca, 1, 20) + ";" +
+                   CNPUtils.Copy(sOrigem, 1, 10) + ";" +
+                   AjustaNumero(itemLido.PrecoPublicoAtual.ToString("F2"), 10) + ";" +
+                   CNPUtils.Copy(desItemEstoque, 1, 100) + ";" +
+                   CNPUtils.Copy(sPrefixo, 1, 10) + ";" +
+                   CNPUtils.Copy(sMascara, 1, 100) + ";" +
+                   CNPUtils.Copy(utilizacaoItem, 1, 100) + ";" +
+                   CNPUtils.Copy(sCodSim, 1, 100);
         }
 
         private List<GeraArquivoPrecosPecasResult> RetornaDadosPecas(GeraArquivoPrecosPecasRequest request)
@@ -154,6 +148,31 @@
             return DbContext.ObterLista<GeraArquivoPrecosPecasResult>(sqlSelect, request);
         }
 
+        // Fits a number already formatted with "F2" in the current culture into a column. Only
+        // decimals may be cut: whole digits are never dropped.
+        private static string AjustaNumero(string texto, int tamanho)
+        {
+            if (texto.Length <= tamanho)
+                return texto;
+
+            NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+            int posicaoDecimal = texto.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+
+            // The whole part alone is wider than the column, so the largest value that fits is
+            // written instead: 99999 or -9999 for a width of 5.
+            if (posicaoDecimal > tamanho)
+            {
+                bool negativo = texto.StartsWith(formato.NegativeSign, StringComparison.Ordinal);
+
+                return negativo ? formato.NegativeSign.PadRight(tamanho, '9') : new string('9', tamanho);
+            }
+
+            // The separator is kept only when at least one decimal digit fits after it.
+            bool cabeDecimal = posicaoDecimal + formato.NumberDecimalSeparator.Length < tamanho;
+
+            return texto.Substring(0, cabeDecimal ? tamanho : posicaoDecimal);
+        }
+
         public GerFilaProcessoModel ObterInfoUltimaRequisicao()
         {
             var filaProcesso = new GerFilaProcessoModulo();
